When the service is down or a record is rejected, the GPS sync still tries every remaining unsent record. Each attempt can wait up to 100 seconds before it fails. Callers need a way to make a run stop at the first failed record, with today's behaviour kept as the default.

StartGeneralSync loops over the unsent records and breaks out once errorReported is set. Nothing in ComenzarEnvio ever sets that flag, though. When WebServiceAvailable returns false, ComenzarEnvio raises WebService Error and returns. When EnviarDatos fails, it raises EnvioHeader Error and returns. In both cases the loop just moves on to the next record. If the service is unreachable or hung, every record pays for its own availability check, and each check is guarded by a timer of INT_ENVIOTIMEOUT * 1000 = 100000 ms. A backlog of unsent records can therefore keep the run busy for a long time, repeating the same error.

I don't want to always set errorReported on failure. Some callers probably rely on the current behaviour, where one rejected record does not stop the rest from being sent. The wrapper built from the device id and service URL likely runs this on a schedule. So I'm adding a public boolean option that defaults to false, in the same style as IsSyncCompleto. When it is true, ComenzarEnvio sets errorReported on both failure paths. That reuses the break and the reset that StartGeneralSync already has, so the loop needs no change and its comment stays accurate.

Take five unsent records and a service whose EstaDisponible does not return 1. Today the run raises WebService Error five times and OnGeneralProgress five times, then OnWorkDone. With the option on, the first record raises WebService Error. The progress event for index 0 is still raised, because it follows ComenzarEnvio. At i = 1 the loop breaks, and OnWorkDone follows. With the option off, the output is identical to today.

Edge cases: a successful record never touches the flag. The reset after the loop means the next run starts fresh even if the option stays on. The summary on ComenzarEnvio needs a sentence about the new behaviour. Tests should pin down three things. A run with the option on stops after the first failure of either kind. A run with it off processes every record. A second run after a stopped one still processes records.

@@ -53,6 +53,14 @@
 		bool _IsSyncCompleto = false;
 		public bool IsSyncCompleto { get { return _IsSyncCompleto; } set { _IsSyncCompleto = value; } }
 
+		/// <summary>
+		/// When true, the run stops after the first record that cannot be sent, either because the
+		/// service is unavailable or because the send fails. Defaults to false, which keeps trying
+		/// the remaining records.
+		/// </summary>
+		bool _DetenerEnError = false;
+		public bool DetenerEnError { get { return _DetenerEnError; } set { _DetenerEnError = value; } }
+
 		public SyncFrames(string url, Guid deviceId) {
 			_deviceId = deviceId;
 			_url = url;
@@ -163,11 +171,15 @@
 
 		/// <summary>
 		/// Each step raises its own status event. A failed availability check stops before
-		/// conversion, and a failed send stops before the final LoadData Ok.
+		/// conversion, and a failed send stops before the final LoadData Ok. When DetenerEnError is
+		/// set, either failure also sets errorReported so StartGeneralSync skips the remaining
+		/// records.
 		/// </summary>
 		private void ComenzarEnvio(RegistroGps header) {
 			if (!WebServiceAvailable()) {
 				RaiseOnProgressReported(EstadoEnvio.WebService, Estado.Error);
+				if (_DetenerEnError)
+					errorReported = true;
 				return;
 			}
 			RaiseOnProgressReported(EstadoEnvio.WebService, Estado.Ok);
@@ -177,6 +189,8 @@
 
 			if (!EnviarDatos(registros, header)) {
 				RaiseOnProgressReported(EstadoEnvio.EnvioHeader, Estado.Error);
+				if (_DetenerEnError)
+					errorReported = true;
 				return;
 			}
 			RaiseOnProgressReported(EstadoEnvio.LoadData, Estado.Ok);
